AddRecord only says whether a record was inserted or was already there, so a caller that wants to refer to that row afterwards has no way to learn which one it is. The result should also carry the row's ID, as text under the key "ID", for both new and duplicate records. Failures should carry no ID, and the FlagCode values must stay as they are.

AddRecord's returns comment promises an index key, but the result never holds one. In the duplicate case the reader is already positioned on the matching row, yet the loop only sets isFind and breaks, so the row's identity is thrown away. In the insert case the code runs ExecuteNonQuery and commits without asking the database which ID it assigned. A caller can tell inserted, existing and failed apart, and nothing more.

For the duplicate I take the value straight from odr while it stands on that row. This relies on the lookup selecting ID, which is worth checking against its column list. For the insert I ask for @@IDENTITY on the same command. Repeating the duplicate lookup after the insert would also work, but it could return another row if an identical one were added in parallel, whereas @@IDENTITY is tied to this connection. It does assume that ID is an AutoNumber column, which is probably so but has to be confirmed in the database. The insert's parameters are cleared first, since the identity query has no placeholders.

The identity is read before tran.Commit, so if that query throws, the catch can still roll the insert back. The value goes into the result only after the commit succeeds, so a failed commit cannot report an ID for a row that was never kept. Both paths go through Convert.ToString, which gives callers text in either case, in line with FlagCode. Callers that read only FlagCode are unaffected by an extra key.

Take ModuleName "TestRecord" with RecordText "a.example", added twice. Today the calls give FlagCode "0" and then "1", and looking up "ID" gives null both times. With the change, if the database assigns 7, the first call gives "0" with ID "7" and the second gives "1" with ID "7". A test should pin down that the two IDs are equal and not empty, that the same text under another module gets a different ID, and that a call without RecordText still gives "2" and has no "ID" key.

@@ -48,7 +48,10 @@
 		/// 添加record记录
 		/// </summary>
 		/// <param name="hashtable">参数</param>
-		/// <returns>返回索引key</returns>
+		/// <returns>
+		/// 返回索引key：FlagCode为处理结果，ID为新插入或已存在记录的ID(字符串)；
+		/// 失败时(FlagCode为"2")不含ID
+		/// </returns>
 		public Hashtable AddRecord(Hashtable hashtable)
 		{
 			OleDbConnection conn = null;
@@ -90,10 +93,11 @@
 				cmd.Parameters.Add("@RecordText",OleDbType.VarChar).Value = recordText;
 				odr = cmd.ExecuteReader();
 				bool isFind = false;
-				// Only the existence of a first row matters, so the loop stops after it.
+				// One matching row is enough, so the loop stops after the first and reports its ID.
 				while(odr.Read())
 				{
 					isFind = true;
+					retHashTable["ID"] = Convert.ToString(odr["ID"]);
 					break;
 				}
 				if(isFind)
@@ -139,7 +143,15 @@
 				}
 				cmd.ExecuteNonQuery();
 
+				// @@IDENTITY is the last AutoNumber value assigned on this connection, which is the
+				// ID of the row just inserted. The query takes no parameters.
+				cmd.Parameters.Clear();
+				cmd.CommandText = "SELECT @@IDENTITY";
+				string newId = Convert.ToString(cmd.ExecuteScalar());
+
 				tran.Commit();
+				// Set only after the commit, so a failed insert never reports an ID.
+				retHashTable["ID"] = newId;
 			}
 			catch(Exception ex)
 			{
